The handling of oversized sources is written out twice, once in the XML stream reader and once in the XSD stream reader. Each has its own copy of the size check that turns on isByDwgc and its own copy of the step that hands a finished unit to DataOperate. Only one copy explains the rules, so a fix to either can easily miss the other. Each rule should exist once and serve both readers. Results, log text, the exact size limit, and the exception for a non-numeric setting must all stay the same.

The optimised mode for large sources has two halves. Before parsing, the stream length is compared with SplitThresholdMb, and isByDwgc is set on xmData when the stream is larger. During parsing, the end tag of an element whose mapping has Lb "3" sends the most recent Lb 3 unit through DataOperate.InitialByte and DataOperate.DeleteData, provided that flag is set. Both stream readers carry both halves, so four blocks express two rules.

The copies agree today, and that is what makes this the right time to join them. The statements in the two size checks are the same, as are those in the two end-tag blocks. The only difference is in the comments: one reader explains the limit, the parse failure and the unit hand-off, while the other has just a one-line note on the hand-off. Someone changing the commented copy gets no hint that a second one needs the same treatment.

I want one private method for each half, not a single method for both, because they run at different moments and need different inputs. The size check runs once per read and needs the stream. The hand-off runs at every end tag and needs only the element name. I call them MarkOversizedSource and FlushEndedUnit. Both work on the xmData field, as the present blocks do, so neither has to take the model as an argument or return it.

A wider step would be to merge the two read loops into one with a mode switch. I decide against it. The readers probably differ in which attributes they capture, and a switch threaded through a whole loop would be harder to check than two small methods. The large-source rules are truly identical, and they form one subject, so they can move without touching how either reader treats start tags or text.

The limit has to keep its exact shape. With SplitThresholdMb at "50", a stream of 62914560 bytes divides to 60, which is greater than 50, so the flag is set and the log line is written. A stream of 52428800 bytes divides to exactly 50, which is not greater, so nothing happens. One byte more gives a decimal slightly above 50 and the flag goes on. The present lines give these answers, and MarkOversizedSource gives the same ones because the decimal division and the strict comparison are carried over as they stand.

The setting itself has two edge cases. When it is null or empty, the check is skipped and the stream length is never read; the early return keeps that. When it is not a number, say "50M", int.Parse throws, and today that reaches the caller because the check sits ahead of the try block. I therefore keep both calls at the same spot, before try. Calling from inside the block would hand the exception to that block's own error handling, which is a different result for whoever supplied the bad setting. The comment about this moves with the code and now speaks for both readers.

The method only ever sets the flag to true, as today. It does not write false for a small stream, and that matters wherever a model survives from one read to the next: a flag raised by a large source must not be lowered by a small one that follows. Assigning the comparison result directly would look shorter, but it would alter exactly that, so I leave the conditional assignment alone.

For the hand-off I do simplify the order of the tests. At present an Lb "3" end tag looks up the last matching unit in gGcList first and only then asks whether isByDwgc is set, so in normal mode the lookup result is thrown away. FlushEndedUnit asks about the flag first and returns at once if it is off. The lookup only reads the list, so leaving it out changes nothing a caller would see, as long as gGcList is a real list without null entries, which is probably always so for a model being filled.

Take an end tag whose mapping has Lb "3", with a gGcList holding an Lb 3 unit followed by an Lb 2 unit. With the flag off, the present lines find the Lb 3 unit and do nothing with it, and the new method does nothing either. With the flag on, both pick the Lb 3 unit, skipping the later Lb 2 one, and call InitialByte and then DeleteData on it. For an element with no mapping, or with another Lb, neither version calls DataOperate.

If the flag is on but the list has no Lb 3 unit, LastOrDefault yields null and that null goes to both DataOperate calls. This is already the case, and I leave it so. A guard there would be a change of behaviour mixed into a tidy-up, and whether DataOperate copes with null still has to be checked separately.

The position of the hand-off in the end-tag branch also has to hold. It runs after the element stack is popped and before SetDataEnd is called for the same name, and both calls stay between those two steps. Since the method does its own mapping test, the readers can call it for every end tag without a condition around it. I note the ordering in its summary, because that can no longer be read off the surrounding lines once the body lives elsewhere.

A test should drive both readers with the same inputs and expect the same flag. The useful cases are a source exactly at the limit, one a byte over, an empty setting, and a non-numeric setting that must throw instead of returning null. For the hand-off, a small document with one Lb "3" element, read once with the flag on and once with it off, would pin down that DataOperate is reached only in the first case. Both new methods are private, so these checks go through the public readers.

@@ -433,18 +433,7 @@
 
             xmData.str2decimal = CommonHelper.Str2Decimal;
 
-            if (!string.IsNullOrEmpty(SplitThresholdMb))
-            {
-                // int.Parse runs outside the try block, so a non-numeric setting throws to the
-                // caller. For example, with "50", a 60 MB stream is optimised, while one of
-                // exactly 50 MB is not; isByDwgc is only ever set to true here.
-                int thresholdMb = int.Parse(SplitThresholdMb);
-                if (((decimal)fstream.Length / 1024 / 1024) > thresholdMb)
-                {
-                    xmData.isByDwgc = true;
-                    Log.WriteLog("数据源超过阀值使用优化读取方式");
-                }
-            }
+            MarkOversizedSource(fstream);
 
             try
             {
@@ -533,18 +522,7 @@
                             {
                                 ElementStack.Pop();
                             }
-                            // A unit element (Lb "3") has ended; in optimised mode the most recent
-                            // Lb 3 unit is passed to DataOperate before SetDataEnd runs for it.
-                            if (DicElement.ContainsKey(xname) && DicElement[xname].Lb == "3")
-                            {
-                                Dwgc dwgc = xmData.gGcList.LastOrDefault(p => p.Lb == 3);
-                                if (xmData.isByDwgc)
-                                {
-                                    //单位工程内的数据结束后，将单位工程的数据写入数据库
-                                    DataOperate.InitialByte(dwgc);
-                                    DataOperate.DeleteData(dwgc);
-                                }
-                            }
+                            FlushEndedUnit(xname);
                             if (DicElement.ContainsKey(xname))
                             {
                                 SetDataEnd(reader, DicElement[xname], null);
@@ -698,15 +676,7 @@
             xmData = new XmData();
             xmData.str2decimal = CommonHelper.Str2Decimal;
 
-            if (!string.IsNullOrEmpty(SplitThresholdMb))
-            {
-                int thresholdMb = int.Parse(SplitThresholdMb);
-                if (((decimal)fstream.Length / 1024 / 1024) > thresholdMb)
-                {
-                    xmData.isByDwgc = true;
-                    Log.WriteLog("数据源超过阀值使用优化读取方式");
-                }
-            }
+            MarkOversizedSource(fstream);
 
             try
             {
@@ -804,16 +774,7 @@
                             {
                                 ElementStack.Pop();
                             }
-                            if (DicElement.ContainsKey(xname) && DicElement[xname].Lb == "3")
-                            {
-                                Dwgc dwgc = xmData.gGcList.LastOrDefault(p => p.Lb == 3);
-                                if (xmData.isByDwgc)
-                                {
-                                    //单位工程内的数据结束后，将单位工程的数据写入数据库
-                                    DataOperate.InitialByte(dwgc);
-                                    DataOperate.DeleteData(dwgc);
-                                }
-                            }
+                            FlushEndedUnit(xname);
                             if (DicElement.ContainsKey(xname))
                             {
                                 SetDataEnd(reader, DicElement[xname], null);
@@ -877,6 +838,27 @@
         }
 
         /// <summary>
+        /// Sets isByDwgc on the current model when the source stream is larger than
+        /// SplitThresholdMb. For example, with "50", a 60 MB stream is optimised, while one of
+        /// exactly 50 MB is not; the flag is only ever set to true here. Both stream readers call
+        /// this outside their try block, so a non-numeric setting throws to the caller.
+        /// </summary>
+        private void MarkOversizedSource(Stream fstream)
+        {
+            if (string.IsNullOrEmpty(SplitThresholdMb))
+            {
+                return;
+            }
+
+            int thresholdMb = int.Parse(SplitThresholdMb);
+            if (((decimal)fstream.Length / 1024 / 1024) > thresholdMb)
+            {
+                xmData.isByDwgc = true;
+                Log.WriteLog("数据源超过阀值使用优化读取方式");
+            }
+        }
+
+        /// <summary>
         /// Both paths are resolved to full form, and a trailing separator is added so that a folder
         /// "data" does not match "data2/x.xml"; the comparison ignores case. An empty base stands
         /// for the current directory.
@@ -889,6 +871,23 @@
                 root += Path.DirectorySeparatorChar;
             }
             return Path.GetFullPath(filePath).StartsWith(root, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Runs at every end tag, before SetDataEnd. When a unit element (Lb "3") has ended in
+        /// optimised mode, the most recent Lb 3 unit is passed to DataOperate.
+        /// </summary>
+        private void FlushEndedUnit(string xname)
+        {
+            if (!xmData.isByDwgc || !DicElement.ContainsKey(xname) || DicElement[xname].Lb != "3")
+            {
+                return;
+            }
+
+            //单位工程内的数据结束后，将单位工程的数据写入数据库
+            Dwgc dwgc = xmData.gGcList.LastOrDefault(p => p.Lb == 3);
+            DataOperate.InitialByte(dwgc);
+            DataOperate.DeleteData(dwgc);
         }
 
         /// <summary>
